The test helper can only point the stored code base location at the shared sample code base in the checkout, or at a folder the test builds itself. A test that needs to change, add or delete files inside the code base would be writing into the checked-in sample folder. That change would then carry over into every later test and into the working tree. Tests need a way to work on a private, throwaway copy of the whole sample code base that is used like the normal helper and is removed again when the helper is disposed. Tests also need to find out which folder is in use.

Today the constructor records the old `CodeBaseLocation`, stores the new one, saves the settings and optionally refreshes the pool. `Dispose` puts the old location back and saves again. The only locations tests can reach are `Location`, the stubs/codebase folder found by walking up from the base directory, and whatever folder a test passes in itself. `CopyToTemp` and `OpenDemo` protect single solution files by copying them out first. Nothing protects the code base tree itself. A test that edits a template under a version folder, or drops a broken file into one, would be changing the checkout.

The fix that follows the file's own pattern is a static factory that copies the entire sample tree into a fresh `NewTempDirectory()` folder. It then builds a normal instance over that copy with refresh on. The instance remembers that it owns the copy and deletes it in `Dispose`, after the settings are restored. Tests keep the same `using` shape they already use with `new TestCodeBase()`. I considered a third constructor parameter, but a bool saying "copy first" would sit awkwardly next to an explicit location argument, because copying only makes sense for the sample. A named factory says that more plainly. I also want an instance property that reports the location the helper set. For the copy, that folder is otherwise only known inside the factory. The property must not be called `Directory`, because that would hide `System.IO.Directory` inside the class and break `NewTempDirectory` and `FindLocation`. `CurrentLocation` avoids that.

The copy is a recursive walk. First every subfolder from `Directory.GetDirectories` with `SearchOption.AllDirectories` is created under the target. Then every file from `Directory.GetFiles` is copied. Relative paths come from `Substring(source.Length + 1)`. That is safe here because `Location` is produced by `Path.Combine(..., "codebase")` and never ends in a separator. For example, if `Location` is `C:\src\stubs\codebase`, the file `C:\src\stubs\codebase\1.0\Demos\LedDemo.bksln` becomes `1.0\Demos\LedDemo.bksln` under the new temp folder. `Version("1.0", "Demos/LedDemo.bksln")` keeps pointing at the checkout, as it does now. A test that wants the copied file combines `CurrentLocation` with the version and relative path itself.

Failure handling needs care. If the refresh inside the constructor throws, the constructor already calls `Dispose` and rethrows. At that point the instance does not yet know about the copy, so the factory catches, deletes the copy itself and rethrows. Neither the settings nor the temp folder leak. `Dispose` clears the copy field after deleting, so a second `Dispose` only restores and saves the settings as it does today.

Deleting can fail. The pool probably keeps nothing open after a refresh, but that is not certain. Files copied from a checkout may also carry a read-only attribute, which makes `Directory.Delete` throw `UnauthorizedAccessException`. A leftover folder under the temp path is harmless. A cleanup error thrown from `Dispose` would hide the real test failure. So the delete swallows `IOException` and `UnauthorizedAccessException` and nothing else.

The existing entry points keep their behaviour. `new TestCodeBase()` and `new TestCodeBase(location, refresh)` still set, save and refresh exactly as before. Their `Dispose` still only restores the old location, because the copy field stays null. Callers that pass their own empty folder with refresh off see no difference, and `CurrentLocation` simply reports the folder they passed. `Location`, `Version`, `CopyToTemp`, `OpenDemo` and `Property` are untouched. The class summary needs one more sentence, since it currently says the helper points at the sample or another folder and no more.

A test of the new mode should check three things. Inside the `using` block, `CodeBaseSettings.Instance.CodeBaseLocation` equals `CurrentLocation` and differs from `TestCodeBase.Location`. A file written under `CurrentLocation` does not appear under `Location`. After disposal the setting is back to its old value and the `CurrentLocation` folder no longer exists. A second check should confirm that `Path.Combine(CurrentLocation, "1.0")` holds the same number of files as the sample's "1.0" folder, which shows the copy is complete.

I keep the factory as the only way to get an owned copy, so ownership cannot be claimed for an arbitrary caller-supplied folder. This matters because the instance deletes that folder recursively when disposed.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Points the stored code base location at the sample code base (stubs/codebase) or another
     /// folder and refreshes the pool; Dispose puts the old location back. Also makes scratch folders.
+    /// CopyOfSample works on a private temporary copy of the sample code base, deleted again by Dispose.
     /// </summary>
     internal sealed class TestCodeBase : IDisposable
     {
@@ -18,6 +19,11 @@
         public static readonly string Location = FindLocation();
 
         private readonly string _oldLocation;
+
+        private string _copy;
+
+        /// <summary>The code base location this instance has set.</summary>
+        public string CurrentLocation { get; private set; }
 
         public TestCodeBase()
             : this(Location, true)
@@ -27,6 +33,7 @@
         public TestCodeBase(string location, bool refresh)
         {
             _oldLocation = CodeBaseSettings.Instance.CodeBaseLocation;
+            CurrentLocation = location;
             CodeBaseSettings.Instance.CodeBaseLocation = location;
             CodeBaseSettings.Instance.Save();
             if (refresh)
@@ -43,10 +50,33 @@
             }
         }
 
+        /// <summary>Copies the sample code base into a new temporary folder and uses the copy until disposed.</summary>
+        public static TestCodeBase CopyOfSample()
+        {
+            string copy = NewTempDirectory();
+            try
+            {
+                CopyDirectory(Location, copy);
+                TestCodeBase codeBase = new TestCodeBase(copy, true);
+                codeBase._copy = copy;
+                return codeBase;
+            }
+            catch
+            {
+                DeleteCopy(copy);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             CodeBaseSettings.Instance.CodeBaseLocation = _oldLocation;
             CodeBaseSettings.Instance.Save();
+            if (_copy != null)
+            {
+                DeleteCopy(_copy);
+                _copy = null;
+            }
         }
 
         /// <summary>A sample file, e.g. Version("1.0", "Demos/LedDemo.bksln").</summary>
@@ -92,6 +122,32 @@
             return null;
         }
 
+        private static void CopyDirectory(string source, string target)
+        {
+            foreach (string directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(target, directory.Substring(source.Length + 1)));
+            }
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, Path.Combine(target, file.Substring(source.Length + 1)));
+            }
+        }
+
+        private static void DeleteCopy(string copy)
+        {
+            try
+            {
+                Directory.Delete(copy, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string FindLocation()
         {
             for (DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); directory != null; directory = directory.Parent)
